When a bridge is built, every link starts at the template's own position and rotation, stacked on the others, and the hinges have to drag the whole chain out to its two ends once physics begins. That makes a bridge snap and swing as the scene starts. Designers should be able to ask for the links to start already strung out in order between the start and end points, with an adjustable initial sag, and see that starting shape in the scene view while the bridge is selected. Bridges that do not ask for it must behave as they do now.

The builder gives each link its joints and then calls SetParent on it with the template's parent and false as the second argument. That false keeps the local position and rotation, so a clone ends up exactly where the template sits under that parent. Nothing after that call moves the link; the loop only remembers it as oldBody and goes on. With N segments there are therefore N bodies in one spot, and the only thing that spreads them is the joint solver.

The joints themselves describe a sensible chain. According to the header, each link hinges at −anchor to the previous link's +anchor, with the ends held at the start and end points. What is missing is a starting pose that roughly satisfies those constraints. The larger the gap between where the links start and where the joints want them, the harder the first physics steps pull, and links that can collide with each other probably push apart at the same moment.

Take four segments, an anchor of (1, 0), unit scale, a start point at (0, 0), an end point at (8, 0) and an unrotated template at (4, -3) with no parent. Today all four links start at (4, -3). The first link's −anchor is at (3, -3) and has to reach (0, 0), about 4.24 units away, and the last link's +anchor at (5, -3) is equally far from (8, 0). With spreadLinks on and no sag, the links start at x = 1, 3, 5 and 7 on the line y = 0, and every pair of anchors already coincides, so the joints have nothing to correct.

A straight line is not always right, because a chain longer than its span hangs. I considered deriving the curve from the link length, but that needs a numeric solve and depends on scale, which is a lot of machinery for a starting pose that physics refines anyway. A depth set by the designer is simpler: jointPosition interpolates between the two points and drops the result by initialSag * 4 * t * (1 - t), which is zero at both ends and the full depth halfway. For the same bridge with a sag of 1, the joints lie at (0, 0), (2, -0.75), (4, -1), (6, -0.75) and (8, 0). The first link is centred at (1, -0.375) and turned about 20.6 degrees downwards. Its stretch is about 2.14 long against a link length of 2, so the solver closes a small gap instead of several units.

Each link goes at the midpoint between its two joints, which is correct because the hinge points are −anchor and +anchor, symmetric about the link's origin. For rotation I do not want to assume that the anchor lies along x or that the template is unrotated. placeLink takes the anchor's present world direction through TransformVector, compares its angle with the direction to the next joint, and turns the link by the difference around z. That also copes with a template anchored along y or mirrored by a negative scale. The link's own z position is kept, so sprite depth does not shift.

The placement has to come after SetParent, since reparenting with false would carry a world pose set earlier into the parent's space and spoil it. Moving a link once its joints exist should be harmless: the anchors are, as the header describes them, fixed points on the links, so a new pose changes how far apart they are and not what they are. The template is the last link and goes through the same call, so it needs no special case.

A sag number is hard to judge without pressing play, so the selected bridge draws its joint-to-joint path as a gizmo. It uses the same jointPosition as the builder, which keeps the preview from drifting away from the real layout. It draws only when spreadLinks is on and both points are assigned, because a half-configured component in the editor would otherwise throw on every repaint.

Some edges are worth settling. With zero or fewer segments neither loop runs, so the division by segments is never reached. A single segment has only the two end joints, where the sag is zero, so it lies straight whatever the setting. A negative sag arches the bridge upwards, which is useful enough to mention in the tooltip. If the spacing does not match the link length, the hinges still pull the links together, and how strongly depends on the mismatch. spreadLinks defaults to false, so existing scenes keep their stacked start.

A play mode test should build the four-segment bridge and check, before the first physics step, the centres at 1, 3, 5 and 7, and then the sagging positions and the first link's angle. It should also cover a template anchored along y, one under a rotated parent, and the option switched off, where all links must still share the template's pose.

@@ -3,6 +3,9 @@
  * the template. For N segments, N − 1 clones are made, and the template itself becomes the last
  * link. Each link hinges at −anchor to the previous link's +anchor. The first link attaches to
  * startPoint, or to startObject, and the last link attaches to endPoint or to endObject.
+ *
+ * By default all links start at the template's pose and the joints pull them into place. With
+ * spreadLinks set they start in order between startPoint and endPoint, hanging by initialSag.
  */
 using com.beltelor.TLPLib.Logger;
 using com.beltelor.TLPLib.unity_serialization;
@@ -13,6 +16,10 @@
 {
   public class BridgeGenerator : MonoBehaviour {
     [SerializeField] int segments;
+    [Tooltip("Start with the links strung out from start point to end point.")]
+    [SerializeField] bool spreadLinks;
+    [Tooltip("How far the middle hangs below the straight line, in world units. Negative arches up.")]
+    [SerializeField] float initialSag;
     [NotNull] [SerializeField] Transform startPoint;
     [NotNull] [SerializeField] Transform endPoint;
     [SerializeField] Vector2 anchor = new Vector2(1, 0);
@@ -20,6 +27,16 @@
     [SerializeField] UnityOptionRigidbody2D startObject;
     [SerializeField] UnityOptionRigidbody2D endObject;
     
+    // Previews the starting shape of the bridge, joint to joint.
+    void OnDrawGizmosSelected() {
+      if (!spreadLinks || !startPoint || !endPoint) return;
+
+      Gizmos.color = Color.yellow;
+      for (var i = 1; i <= segments; i++) {
+        Gizmos.DrawLine(jointPosition(i - 1), jointPosition(i));
+      }
+    }
+
     void Start() {
       if (!body) {
         Log.d.error("Body not assigned to bridge: " + name);
@@ -77,8 +94,36 @@
         }
 
         currentBody.transform.SetParent(body.transform.parent, false);
+        // Has to follow SetParent, which would otherwise reinterpret the world pose as a local one.
+        if (spreadLinks) {
+          placeLink(currentBody.transform, i);
+        }
         oldBody = currentBody;
       }
     }
+
+    // World position of a joint: 0 is at startPoint, segments is at endPoint. The joints between
+    // them follow a parabola that is initialSag deep in the middle.
+    Vector3 jointPosition(int index) {
+      var t = (float) index / segments;
+      var onLine = Vector3.Lerp(startPoint.position, endPoint.position, t);
+      return onLine + Vector3.down * (initialSag * 4 * t * (1 - t));
+    }
+
+    // Centers the link between its two joints and turns it so that +anchor faces the next one.
+    // Links are counted from 1, as in Start.
+    void placeLink(Transform link, int index) {
+      var previous = jointPosition(index - 1);
+      var next = jointPosition(index);
+      var center = (previous + next) / 2;
+      link.position = new Vector3(center.x, center.y, link.position.z);
+
+      var turn = angleOf(next - previous) - angleOf(link.TransformVector(anchor));
+      link.rotation = Quaternion.Euler(0, 0, turn) * link.rotation;
+    }
+
+    static float angleOf(Vector3 direction) {
+      return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
   }
 }
